When a player turns down the yes/no dialog or closes the single-button one, the code that opened it never finds out. The cancel and close buttons only take the dialog off the focus stack, so a screen cannot restore a selection, or move on once a notice has been read. Let whoever opens either dialog, through the static or the instance Init, optionally supply something to run when it is dismissed with that button. It should run once the dialog is off the stack, so that it can open another one. Existing calls must compile and behave as they do now.

The yes/no dialog takes one callback, yesHandler, and attaches it straight to YesButton. The other two buttons have nothing comparable. NoButton and CloseButton each get a lambda whose whole body is FocusStack.Pop(), and neither the instance Init overloads nor the static ones have a parameter through which a caller could ask for more. A refusal or an acknowledgement is therefore invisible to the code that opened the dialog.

A caller could try to work around this by adding its own listener to NoButton or CloseButton after opening the dialog. That is awkward: the static overloads return nothing, so the caller has to find the tagged object itself, and it then relies on the order in which listeners were added. Both buttons also have their listeners cleared on each Init, so anything attached beforehand is lost. The dialog already owns this wiring, so the callback belongs in Init, next to yesHandler.

I add an optional UnityAction to each overload: noHandler for the yes/no variant and closeHandler for the single-button one. UnityAction is what yesHandler already uses, so callers pass the same sort of lambda. A public event on Modal would be the other obvious route, but one dialog object is shared by whoever opens it, and subscriptions would outlive a single opening unless every caller cleaned up. A parameter captured by the listener lasts only until the next Init of that variant clears the button.

Order matters more than it first appears. If the handler ran before FocusStack.Pop(), and it opened another dialog, the push would happen first and the pop that follows would presumably take off the new entry instead of the dismissed one. Popping first and calling afterwards avoids that, and it also means an exception in a handler cannot leave the dismissed dialog on the stack. Since both buttons need exactly this sequence, I put it in a small private Dismiss method instead of writing it in two lambdas where the order could drift apart.

The handler is null for every caller that does not supply one, so Dismiss checks for that and does nothing beyond the pop. I keep the check inside Dismiss instead of adding a second listener conditionally, because a single listener per button keeps the order explicit. The yes button is left alone: it still gets yesHandler directly, and neither new callback runs when the player agrees.

Compatibility comes from position. The new parameters go last, after noParam and closeParam, and default to null. Callers in the program use forms such as Modal.Init("upgrade.no_gold") and Syvovan.UI.Modal.Init("save.saved", null, "common.close", null), and others pass a lambda first for the yes/no variant. All of those arguments keep their places and meanings. Someone who wants only the new callback can name it and skip the label parameters.

Take Modal.Init("upgrade.no_gold"). Under the present lines, pressing close calls FocusStack.Pop() and stops. Under the new ones closeHandler is null, so Dismiss(null) pops and stops, which is the same result. Now suppose a screen wants to set picked back to 0 when the player cancels, with picked currently 3. Today there is no argument for that, so after cancelling picked is still 3. With noHandler: () => picked = 0, the cancel press pops the dialog and then picked becomes 0, while pressing yes leaves that lambda uncalled.

A test should open each variant through the static Init, invoke the button's onClick and check that the handler ran exactly once and after the pop. It should also cover no handler at all, and a second opening without a handler after a first with one, where the earlier callback must not fire. A handler that opens the other variant is worth a case, since that is what the order protects. One thing still has to be checked: if anything else pops FocusStack, such as a back key, these callbacks will not run, because they are tied to the buttons. The comments therefore speak of the cancel and close buttons, not of dismissal in general.

@@ -2,7 +2,8 @@
  * Drives a scene's shared dialog, which has a yes/no variant and a single-button variant. The
  * static Init overloads turn localization keys into strings, find the object tagged "Modal" and
  * call the matching instance Init. That Init fills the texts, rewires the buttons and pushes the
- * dialog's CanvasGroup onto FocusStack; the cancel or close button pops it again.
+ * dialog's CanvasGroup onto FocusStack; the cancel or close button pops it again and then runs the
+ * caller's handler for that button, if one was passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     public Button CloseButton;
 
 
-    public void Init(string desc, string yes, string no, UnityAction yesHandler)
+    public void Init(string desc, string yes, string no, UnityAction yesHandler, UnityAction noHandler = null)
     {
         YesNoDesc.text = desc;
         Yes.text = yes;
@@ -40,44 +41,61 @@
         NoButton.onClick.RemoveAllListeners();
         NoButton.onClick.AddListener(() =>
         {
-            FocusStack.Pop();
+            Dismiss(noHandler);
         });
 
         FocusStack.Push(YesNoModal);
     }
 
-    public void Init(string desc, string close)
+    public void Init(string desc, string close, UnityAction closeHandler = null)
     {
         OkDesc.text = desc;
         Close.text = close;
 
         CloseButton.onClick.RemoveAllListeners();
         CloseButton.onClick.AddListener(() => {
-            FocusStack.Pop();
+            Dismiss(closeHandler);
         });
 
         FocusStack.Push(OkModal);
     }
 
+    // Pops before calling the handler, so that a handler which opens another dialog does not have
+    // its own entry popped.
+    private static void Dismiss(UnityAction handler)
+    {
+        FocusStack.Pop();
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     /// <summary>
     /// Needs an active object tagged "Modal" that carries a Modal component. Each key is resolved
-    /// against I18n.Info.Table with its optional parameters.
+    /// against I18n.Info.Table with its optional parameters. noHandler may be left out; it runs
+    /// after the cancel button has popped the dialog, and never when yes is pressed.
     /// </summary>
-    public static void Init(UnityAction yesHandler, string descKey, Dictionary<string, string> descParam = null, string yesKey = "common.yes", Dictionary<string, string> yesParam = null, string noKey = "common.cancel", Dictionary<string, string> noParam = null)
+    public static void Init(UnityAction yesHandler, string descKey, Dictionary<string, string> descParam = null, string yesKey = "common.yes", Dictionary<string, string> yesParam = null, string noKey = "common.cancel", Dictionary<string, string> noParam = null, UnityAction noHandler = null)
     {
         var desc = new I18nString(descKey, I18n.Info.Table).Build(descParam);
         var yes = new I18nString(yesKey, I18n.Info.Table).Build(yesParam);
         var no = new I18nString(noKey, I18n.Info.Table).Build(noParam);
 
-        GameObject.FindGameObjectWithTag("Modal").GetComponent<Modal>().Init(desc, yes, no, yesHandler);
+        GameObject.FindGameObjectWithTag("Modal").GetComponent<Modal>().Init(desc, yes, no, yesHandler, noHandler);
     }
 
-    public static void Init(string descKey, Dictionary<string, string> descParam = null, string closeKey = "common.close", Dictionary<string, string> closeParam = null)
+    /// <summary>
+    /// Single-button variant, looked up and localized in the same way. closeHandler may be left
+    /// out; it runs after the close button has popped the dialog.
+    /// </summary>
+    public static void Init(string descKey, Dictionary<string, string> descParam = null, string closeKey = "common.close", Dictionary<string, string> closeParam = null, UnityAction closeHandler = null)
     {
         var desc = new I18nString(descKey, I18n.Info.Table).Build(descParam);
         var close = new I18nString(closeKey, I18n.Info.Table).Build(closeParam);
 
-        GameObject.FindGameObjectWithTag("Modal").GetComponent<Modal>().Init(desc, close);
+        GameObject.FindGameObjectWithTag("Modal").GetComponent<Modal>().Init(desc, close, closeHandler);
     }
 }
 }
